A recorrência can be stored, read and cancelled, but its terms cannot be corrected. When the category, the value or the description of a rule changes, the only route is to cancel it and store another, which loses the rule's id and creation time and splits one commitment into two rows. Let the repository change those three terms on a rule that is still active, keeping its identity, account and schedule. The caller must get back the rule as stored, or learn that no active rule was there to change. Cancelled rules stay untouched, and so do occurrences already generated.

The table has one kind of update today: `Cancelar` stamps `cancelada_em` on the active row of a group. Everything else about a rule is fixed at the moment `Inserir` writes it. The class summary says each row gives rise to a set of predicted occurrences, so a rule lives for a long time, and a long-lived rule is precisely the one whose value or category will need correcting.

Without an update, a caller has to combine `Cancelar` with `Inserir`. Take a rule with Id 7 and Valor -50 that should become -60. Cancelling and inserting leaves row 7 cancelled at -50 and a new row with another id and a fresh `CriadoEm`. If the new row reuses the group, `PorGrupo` finds two rows and throws, as its own comment warns; whether the schema even allows the repeated group still has to be checked. If it takes a new group, anything holding the old group points at a cancelled rule. That second case matters, because services in the application look rules up by group, and one of them tests whether the result is active.

So I want an in-place update, `Alterar`. It takes a `Recorrencia`, as `Inserir` does, and selects the row by `Id` together with the active condition. I prefer the id to the group because the record read from the table already carries it, and it names a single row even if a group were ever to hold several. For the example, the UPDATE matches row 7, sets Valor to -60, and the caller gets back a record with Id 7 and the original `CriadoEm`.

I limit the writable columns to category, value and description. Start, repetition, interval and total define which occurrences exist, and changing them under a rule that has already generated some would leave the two disagreeing. The account stays out as well: application code resolves a commitment's account through its group, so moving it is a larger operation than correcting a term.

That limit creates a trap: a caller could pass a record with a different `Inicio` and believe it was saved. I therefore read the row back after the UPDATE and return that, not the argument. The returned record shows the stored `Inicio`, so the difference is there to see. The doc comment also lists what is written. Echoing the argument would save a query but would report fields that never reached the table.

When the UPDATE touches nothing, the method returns null. That covers a cancelled rule, an id that does not exist, and a record never stored, which still has Id 0. It fits the way `PorGrupo` already answers with null when there is no row. An exception seems too strong, since a rule being cancelled between the read and the change is an ordinary event. SQLite counts matched rows, not changed values, so saving identical terms still returns the rule and is not mistaken for a missing one.

The active condition now matters in three statements: the listing, the cancellation and the new update. I put `cancelada_em IS NULL` in one constant, `SoAtivas`, next to the column list, and interpolate it into all three. The SQL that `Ativas` and `Cancelar` send is the same text as now, so their results and the ordering by id do not move. The constant holds fixed SQL, and every value still travels as a parameter.

Occurrences already generated are not touched, and I say so in the class summary, because a reader could easily expect the new value to spread to them. Deciding whether pending ones should follow belongs to the service that generates them, and probably needs its own rules. The value is written as it arrives; the service stores it with its sign already applied, so a caller of the new method must pass it signed too.

A test should insert a rule, alter the three terms, and check that the result and a later `PorGrupo` agree on the new terms while Id, `CriadoEm` and `ContaId` stay put. It should pass a changed `Inicio` and see the stored one come back. It should also cancel a rule, try to alter it, expect null and find the row with its old value. A record with Id 0 should give null as well, and a second rule in the table should come through unchanged.

@@ -2,7 +2,8 @@
  * Stores and reads rows of the recorrencia table through Dapper on the connection given to the
  * base class, each call wrapped in Timing.Run under its own label. Inserting stamps the creation
  * time and hands back the record with its new id, and rows count as active while their
- * cancellation time is null.
+ * cancellation time is null. The terms of an active row can be altered in place; a cancelled
+ * row is never rewritten.
  */
 namespace BRABELIX.Data.Repositories;
 
@@ -13,6 +14,7 @@
 /// <summary>
 /// CRUD puro de <c>recorrencia</c>. Cada qual linha gera um conjunto de ocorrências previstas
 /// (<c>situacao = 'Gerada'</c>) — nunca é processada na hora. Não passa por UoW (INSERT/UPDATE simples).
+/// Alterar uma regra muda só a linha dela: as ocorrências já geradas ficam como estão.
 /// </summary>
 public sealed class RecorrenciaRepository : RepositorioBase
 {
@@ -27,6 +29,12 @@
         cancelada_em AS CanceladaEm, criado_em AS CriadoEm,
         intervalo_meses AS IntervaloMeses
         """;
+
+    /// <summary>
+    /// The one definition of an active row, shared by every statement that lists or changes only
+    /// rules still in force.
+    /// </summary>
+    private const string SoAtivas = "cancelada_em IS NULL";
 
     public RecorrenciaRepository(SqliteConnection conn, TimedExecutor? timing = null) : base(conn, timing) { }
 
@@ -60,6 +68,33 @@
     });
 
     /// <summary>
+    /// Altera os termos (categoria, valor e descrição) da recorrência ativa que tem o <c>Id</c> de
+    /// <paramref name="r"/>. Grupo, conta e calendário (repetição, início, intervalo e total) não são
+    /// gravados, mesmo que venham diferentes em <paramref name="r"/>.
+    /// </summary>
+    /// <returns>A recorrência como ficou gravada, ou null se não há linha ativa com esse id.</returns>
+    public Recorrencia? Alterar(Recorrencia r) => Timing.Run("Recorrencia.Alterar", () =>
+    {
+        // SQLite counts matched rows, so saving identical terms still gives 1.
+        var linhas = Conn.Execute($"""
+            UPDATE recorrencia
+            SET categoria_id=@CategoriaId, valor=@Valor, descricao=@Descricao
+            WHERE id=@Id AND {SoAtivas}
+            """, new
+        {
+            r.Id,
+            r.CategoriaId,
+            r.Valor,
+            r.Descricao,
+        });
+        // Read back instead of echoing the argument, so the caller sees the columns left alone.
+        return linhas == 0
+            ? null
+            : Conn.QuerySingle<Recorrencia>(
+                $"SELECT {Cols} FROM recorrencia WHERE id=@Id", new { r.Id });
+    });
+
+    /// <summary>
     /// QuerySingleOrDefault gives null when no row has this group and throws if several do.
     /// </summary>
     public Recorrencia? PorGrupo(string grupo) => Timing.Run("Recorrencia.PorGrupo", () =>
@@ -69,10 +104,10 @@
     /// <summary>Recorrências ainda não canceladas (todas, independente de tipo).</summary>
     public IReadOnlyList<Recorrencia> Ativas() => Timing.Run("Recorrencia.Ativas", () =>
         Conn.Query<Recorrencia>(
-            $"SELECT {Cols} FROM recorrencia WHERE cancelada_em IS NULL ORDER BY id").AsList());
+            $"SELECT {Cols} FROM recorrencia WHERE {SoAtivas} ORDER BY id").AsList());
 
     /// <summary>Marca a recorrência do grupo como cancelada, se ainda estiver ativa.</summary>
     public void Cancelar(string grupo) => Timing.Run("Recorrencia.Cancelar", () =>
-        Conn.Execute("UPDATE recorrencia SET cancelada_em=@agora WHERE grupo=@grupo AND cancelada_em IS NULL",
+        Conn.Execute($"UPDATE recorrencia SET cancelada_em=@agora WHERE grupo=@grupo AND {SoAtivas}",
             new { agora = Agora(), grupo }));
 }
